Meteor Swarm does not behave like a swarm. Every meteor uses the first configured projectile ID, so any further IDs in the skill data never appear. Landing spots are drawn independently, so several meteors of one cast can hit the same coordinate while the ground around it stays untouched, and a failed coordinate search goes unnoticed. Within a cast, meteors should spread over different landing coordinates as far as reasonably possible, all configured projectile IDs should take turns, and a failed search should still give a sensible position near the caster. Meteor count and start delays must stay as they are.

The swarm is built in _MakeMeteorSwarmProjectile, which loops ProjectileAmount times, draws a start coordinate and a landing coordinate for each meteor, and raises a creation event. Each pass of the loop knows nothing about the passes before it. That is the root of the overlap: nothing records where earlier meteors are headed, so the random draw is free to return the same coordinate again and again.

The second problem sits in _MakeProjectileModel. Preparation builds a prototype for each configured ID, as the header comment says, but the model is always made from _projectileProtos[0]. Any later entry is built and then ignored. Somebody who configures three meteor looks gets one of them, with no sign that the other two are dead data.

The third is the bool result of TryGetRandomCoord, which both calls throw away. The code sets basePosition and targetPosition to casterCoord first, which looks like a fallback, but an out argument is always overwritten by the callee. On a failed search the meteor goes wherever the callee leaves the value, and that is probably not a deliberate choice. The intended fallback is already written down; it just never takes effect.

I treat these as one piece of work, because all of them decide what a cast looks like on the ground. For landing spots I want a memory that covers the whole cast and not only one call of the swarm method. The projectile callback receives a trail index, so it can probably fire more than once per play, and each call spawns a full swarm. A list local to the method would let the second swarm fall straight onto the first. So the taken positions live in a field that _OnPlayActionSkill clears beside the other per-play state, the caster and the map manager.

The memory holds Vector3 positions and not HexCoord2 values. I don't want to rely on how HexCoord2 defines equality, which would still have to be checked, whereas ExtractPosition3 is already what the projectile is given. Two draws of the same coordinate should yield the same vector, so List.Contains is enough. The list holds at most one entry per meteor of the cast, so a linear scan is fine and a set would gain nothing noticeable.

For picking, I prefer a bounded number of redraws over listing every free coordinate in range. The only map query this code uses is the random one, and I have no basis for assuming another exists. Each meteor gets five draws with its own alternating flag and then five with the opposite one. The flag probably selects a side of the caster, so trying the other value is the natural way out when one side is crowded or runs off the map. The first draw on an unused position wins, which in the common case means a single query, as today.

When all ten draws come back on used positions, the meteor takes the last coordinate that was drawn and overlaps. I choose that over dropping the meteor, because ProjectileAmount is a stat and the number of meteors has to keep matching it. If no draw succeeds at all, the landing is the caster's coordinate, which is what the present starting values already hint at. The start coordinate gets a simpler rule: one draw, and the caster's coordinate if it fails. Meteors sharing a start point are harmless, since their delays and targets differ.

Take an example with two configured IDs, A and B, and a ProjectileAmount of 4. The present lines index element 0 each time, so the cast is A, A, A, A. With turns it is A, B, A, B. With an amount of 3 and two callbacks, the first swarm is A, B, A and the second carries on with B, A, B, because the turn counter is a field that is not reset. I leave it running between casts as well; otherwise an amount of 1 with a single callback would show only A for ever.

For landing, suppose meteor 0 draws position P with the flag true, and meteor 2, also true because its index is even, draws P as well. Today both fall on P. With the memory in place, P is already in the list when meteor 2 draws it, so it draws again, and if the next result is Q and Q is unused, it lands on Q. If the true draws kept returning P five times, the sixth draw would use false.

The turn counter moves forward by comparing the following index with Count instead of using a modulo. With an empty prototype list a modulo would raise a division error, while the comparison simply hands out 0, and the list index then throws just as it does now. With a single configured ID the counter stays at 0, so such skills look exactly as they do today.

_MakeProjectileModel is protected, so a subclass might call it. I give it a trailing parameter for the prototype index with a default of 0, which keeps an existing four-argument call compiling and using the first prototype. The swarm method keeps its signature too. The factory maps ActionSkillType.METEOR_SWARM to typeof(MeteorSwarmActionSkillModel), so the class name stays as well.

There is a balance effect worth knowing about. Damage is applied per landed meteor, so stacked landings currently hit the same characters repeatedly while others go free. Spreading them makes the skill more even: less stacking on one spot, more coverage. The damage figures themselves are not involved, and neighbouring landings can still overlap if the explosion area is larger than one coordinate. I avoid distinct coordinates only, not overlapping blast areas, since keeping those apart would tie the layout to AreaSize and quickly run out of room.

The random start delay remains a draw from _projectileShootDelay up to half a second more, and the height offset stays as it is. The two search ranges, 0 to 2 for starts and 1 to 6 for landings, along with the 90f argument and the filter that accepts every weight, also keep their values; they just pass through one shared draw helper so that the two searches cannot drift apart. The comments describing a single prototype and unchecked results become false, so they have to change with the code.

A test should pin down several things. With a map that offers plenty of coordinates, a cast should yield distinct landing positions across two callbacks, and a new play should be free to reuse them. With a map that only ever returns one coordinate, the number of creation events must still equal ProjectileAmount. With a map whose search always fails, start and landing must both be the caster's position. With two IDs the models should alternate, and with one ID every model should carry that ID. Because the draws are random, the map should be a scripted stand-in if HexMapManager allows it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Drops a swarm of falling projectiles around the caster and damages characters where each one
  * lands. TryPrepare reads the stat, the animation name and the explosion effect, and builds one
  * guided projectile prototype for each configured ID. _OnPlayActionSkill stores the caster and the
- * map manager and plays the charge animation. Each projectile callback then spawns
- * ProjectileAmount projectiles from random coordinates near the caster, each bound to this object
+ * map manager, forgets the landing spots of the previous cast and plays the charge animation. Each
+ * projectile callback then spawns ProjectileAmount projectiles near the caster, taking the
+ * prototypes in turn and avoiding spots already used in the cast, each bound to this object
  * as its IPositionRangeMatchable. PositionRangeMatch shows the explosion and applies area damage,
  * reading the fields that play sets, so play must come first.
  */
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Stores the caster and map manager for the later projectile callback and landing handler,
+        /// clears the landing positions kept from the previous cast,
         /// plays the charge animation, runs the emphasis (passing 0.25 to the end call) and then
         /// holds the skill for 2 more seconds; no damage is dealt here.
         /// </summary>
@@ -86,6 +88,7 @@
 
             this._casterCharModel = charModel;
             this._mapManager = playInfo.WorldStageControllable.MapManager;
+            this._takenLandingPositions.Clear();
 
             charView.PlaySkillAnimation(this._chargeShotAnimationName);
 
@@ -105,40 +108,26 @@
         }
 
         /// <summary>
-        /// Spawns ProjectileAmount projectiles, each with its own random start and landing
-        /// coordinate around casterCoord, and raises a creation event for each one; an amount of
-        /// zero or less spawns nothing.
+        /// Spawns ProjectileAmount projectiles around casterCoord and raises a creation event for
+        /// each one; an amount of zero or less spawns nothing. Landing coordinates avoid the ones
+        /// already used in the same cast, and the configured projectile IDs take turns.
         /// </summary>
         protected void _MakeMeteorSwarmProjectile(HexMapManager mapManager, HexCoord2 casterCoord)
         {
             for (int i = 0; i < this._skillStat.ProjectileAmount; ++i)
             {
-                // Both coordinates are passed as out arguments below, so these starting values are
-                // replaced by whatever TryGetRandomCoord writes; its bool result is not checked.
-                HexCoord2 basePosition = casterCoord;
-                HexCoord2 targetPosition = casterCoord;
-
-
-                // Start coordinate: the flag alternates with the index (true for even i, false for
-                // odd), with the arguments 0 and 2, and the filter delegate returns true for every
-                // weight.
-                mapManager.TryGetRandomCoord(casterCoord, 
-                                             (i % 2) == 0, 
-                                             0, 
-                                             2, 
-                                             90f, 
-                                             delegate (int weight) { return true; }, 
-                                             out basePosition);
-
-                // Landing coordinate: same flag, angle argument and filter as the start, but with
-                // the arguments 1 and 6, so start and landing are drawn separately.
-                mapManager.TryGetRandomCoord(casterCoord, 
-                                             (i % 2) == 0, 
-                                             1, 
-                                             6, 
-                                             90f, 
-                                             delegate (int weight) { return true; }, 
-                                             out targetPosition);
+                // The preferred flag alternates with the index: true for even i, false for odd.
+                bool preferredFlag = (i % 2) == 0;
+
+                // Start coordinate: several meteors may share one, so a single draw is enough. The
+                // out argument is overwritten even on failure, so the fallback is set afterwards.
+                HexCoord2 basePosition;
+                if (false == this._TryDrawCoord(mapManager, casterCoord, preferredFlag, 0, 2, out basePosition))
+                {
+                    basePosition = casterCoord;
+                }
+
+                HexCoord2 targetPosition = this._PickLandingCoord(mapManager, casterCoord, preferredFlag);
 
                 // Random.Range on floats includes both ends, so with the default delay of 1 each
                 // projectile waits between 1 and 1.5 before moving, which staggers the swarm.
@@ -149,25 +138,98 @@
                 ProjectileModel projectileModel = this._MakeProjectileModel(basePosition.ExtractPosition3(),
                                                                             Vector3.up * this._projectileCreateHeight,
                                                                             targetPosition.ExtractPosition3(),
-                                                                            moveStartDelay);
+                                                                            moveStartDelay,
+                                                                            this._TakeNextProtoIdx());
 
                 ObjectEventManager.RaiseEvent(new CreateProjectileObjectEvent(projectileModel));
             }
         }
 
         /// <summary>
-        /// Builds a projectile from the first prototype only, so an empty prototype list makes the
-        /// index throw. The source object is _casterCharModel, which is set during play.
+        /// Draws landing coordinates until one is not yet used in this cast, first with
+        /// preferredFlag and then with the opposite flag. If every draw is already used, the last
+        /// one is taken anyway; if no draw succeeds, casterCoord is returned. The result is
+        /// remembered as used.
+        /// </summary>
+        protected HexCoord2 _PickLandingCoord(HexMapManager mapManager, 
+                                              HexCoord2 casterCoord, 
+                                              bool preferredFlag)
+        {
+            HexCoord2 pickedCoord = casterCoord;
+
+            for (int i = 0; i < this._landingTryCountPerFlag * 2; ++i)
+            {
+                bool flag = (i < this._landingTryCountPerFlag) ? preferredFlag : !preferredFlag;
+                HexCoord2 drawnCoord;
+
+                if (false == this._TryDrawCoord(mapManager, casterCoord, flag, 1, 6, out drawnCoord))
+                {
+                    continue;
+                }
+
+                pickedCoord = drawnCoord;
+
+                if (false == this._takenLandingPositions.Contains(pickedCoord.ExtractPosition3()))
+                {
+                    break;
+                }
+            }
+
+            this._takenLandingPositions.Add(pickedCoord.ExtractPosition3());
+
+            return pickedCoord;
+        }
+
+        /// <summary>
+        /// Makes one random draw around casterCoord. The angle argument is always 90 and the filter
+        /// accepts every weight; drawnCoord is only meaningful when true is returned.
+        /// </summary>
+        protected bool _TryDrawCoord(HexMapManager mapManager, 
+                                     HexCoord2 casterCoord, 
+                                     bool flag, 
+                                     int minRange, 
+                                     int maxRange, 
+                                     out HexCoord2 drawnCoord)
+        {
+            return mapManager.TryGetRandomCoord(casterCoord, 
+                                                flag, 
+                                                minRange, 
+                                                maxRange, 
+                                                90f, 
+                                                delegate (int weight) { return true; }, 
+                                                out drawnCoord);
+        }
+
+        /// <summary>
+        /// Returns the prototype index for the next meteor and moves on, wrapping to 0 after the
+        /// last prototype. The turn carries over between swarms and casts.
+        /// </summary>
+        protected int _TakeNextProtoIdx()
+        {
+            int protoIdx = this._nextProtoIdx;
+            int followingIdx = protoIdx + 1;
+
+            this._nextProtoIdx = (followingIdx < this._projectileProtos.Count) ? followingIdx : 0;
+
+            return protoIdx;
+        }
+
+        /// <summary>
+        /// Builds a projectile from the prototype at protoIdx, the first one by default; an empty
+        /// prototype list makes the index throw. The source object is _casterCharModel, which is
+        /// set during play.
         /// </summary>
         protected ProjectileModel _MakeProjectileModel(Vector3 basePosition, 
                                                        Vector3 deltaPosition, 
                                                        Vector3 targetPosition, 
-                                                       float moveStartDelay)
+                                                       float moveStartDelay, 
+                                                       int protoIdx = 0)
         {
             ProjectileModel projectileModel = new ProjectileModel();
-
-            projectileModel.MakeObjectID(this._projectileProtos[0].ProjectileID);
-            projectileModel.BindProjectileProto(this._projectileProtos[0]);
+            ProjectileProto projectileProto = this._projectileProtos[protoIdx];
+
+            projectileModel.MakeObjectID(projectileProto.ProjectileID);
+            projectileModel.BindProjectileProto(projectileProto);
             // Registers this object as the projectile's IPositionRangeMatchable, which
             // PositionRangeMatch below implements.
             projectileModel.BindPositionRangeMatchable(this);
@@ -237,6 +299,15 @@
         private HexMapManager           _mapManager = null;
         private CharacterModel          _casterCharModel = null;
         protected List<ProjectileProto> _projectileProtos = new List<ProjectileProto>();
+        /// <summary>
+        /// Landing positions already given out in the current cast; cleared by _OnPlayActionSkill.
+        /// </summary>
+        private List<Vector3>           _takenLandingPositions = new List<Vector3>();
+        private int                     _nextProtoIdx = 0;
+        /// <summary>
+        /// How many landing draws each meteor may make with each of the two flag values.
+        /// </summary>
+        private int                     _landingTryCountPerFlag = 5;
 
         // 아래는 스킬별 하드코딩으로 리팩토링이 불가한 상태 그대로 남겨질 것들
         private float                   _projectileShootDelay = 1f;
